Once a finished match has been cleared, the stored season stays behind, so retrieving the current match still returns an object instead of null. Code that wants to offer resuming a match therefore cannot rely on null to know whether one is in progress. Give the store a direct way to answer that question, leaving what is stored, retrieved and cleared as it is today.

Apart from the fallback after a caught SqliteException, retrieve returns null only when resultCount is 0, that is, when the current table has no rows at all. The comment above that check promises that callers can tell from this that no match was stored. clearMatch breaks that promise: it deletes only the rows whose id fits 'match%', and its own comment says that seasonId is kept on purpose. As soon as a season has been stored once, clearing the match leaves a row behind, and null no longer means "no match".

Take a table holding only seasonId with the value "12", which is what remains after a stored match is cleared. resultCount is 1, so the null branch is skipped and the caller gets an object with no match in it. A new hasMatch method finds no id starting with match in that same table and returns false. With all seven match keys and the season present, retrieve still gets past the check and hasMatch returns true. On an empty table, retrieve gives null and hasMatch gives false, so the two agree there.

The tempting alternative is to make retrieve return null whenever the match rows are missing. I decide against it, because the season is deliberately kept through clearMatch and somebody probably reads it back through retrieve; returning null would take it away from them. Making clearMatch delete the season as well would lose the same data. A separate question with a yes or no answer leaves both methods behaving as they do. StoreManager builds the store with the parameterless constructor and holds it in a public field, so the new method can be reached from there without any further wiring.

For the condition I reuse the 'match%' pattern from clearMatch rather than looking for one particular key. That makes hasMatch true exactly when clearMatch would have something to delete, which is easy to explain and also covers a match whose rows are only partly present. The cost is that two statements must agree on the pattern, so I put the method directly before clearMatch and say so in the comment there. One row is enough for the answer, hence the LIMIT 1. A row with an empty value still counts, since only the id is examined. If the query throws a SqliteException, the method logs it and returns false; a caller cannot tell that apart from a real absence, but retrieve already falls back to null at its end, and offering no resume is the safer outcome.

The comment in retrieve has to change too, because it would keep steering people towards the null check. It should say that null means an empty table, that a surviving season is enough to get an object back, and that hasMatch is the thing to ask. A test should pin down four states: empty table gives false, a stored match gives true, clearMatch afterwards gives false while retrieve is still non-null, and storing again gives true.

@@ -86,8 +86,9 @@
 			selectStatement.execute();
 			DataTable results = selectStatement.getResult();
 			int resultCount = results.Rows == null ? 0 : results.Rows.Count;
-			// An empty table gives null rather than an empty CurrentMatchData, so callers can tell
-			// that no match was stored.
+			// An empty table gives null rather than an empty CurrentMatchData. A season that
+			// survived clearMatch is enough to get an object back, so callers that need to know
+			// whether a match is in progress should ask hasMatch instead.
 			if (resultCount == 0) {
 				return null;
 			}
@@ -104,13 +105,34 @@
 		return null;
 	}
 	
+	// Tells whether a match is in progress. The stored season alone does not count as a match.
+	public virtual bool hasMatch()
+	{
+		try {
+			SQLStatement selectStatement = new SQLStatement();
+			selectStatement.sqlConnection = connection;
+			// Same pattern as in clearMatch, so this is true exactly when clearMatch would have
+			// something to delete. One row is enough to know.
+			selectStatement.text = "SELECT id FROM current WHERE id LIKE 'match%' LIMIT 1";
+			
+			selectStatement.execute();
+			DataTable results = selectStatement.getResult();
+			int resultCount = results.Rows == null ? 0 : results.Rows.Count;
+			return resultCount > 0;
+		} catch (SqliteException e) {
+			Debug.LogError(e);
+		}
+		return false;
+	}
+	
 	public virtual void clearMatch()
 	{
 		try {
 			SQLStatement deleteStatement = new SQLStatement();
 			deleteStatement.sqlConnection = connection;
 			// 'match%' matches the seven match* keys written by storeMatch but not seasonId, so
-			// the season survives the clear.
+			// the season survives the clear. hasMatch relies on the same pattern; keep the two
+			// in step.
 			deleteStatement.text = "DELETE FROM current WHERE id LIKE 'match%'";
 			deleteStatement.execute();
 		} catch (SqliteException e) {
